When a user triggers menu 1283 on a form of type 711 or 811, the form is stored in FormDataHolder before the confirmation box appears. Answering No therefore leaves behind a record of a deletion that never happens. The cancel logic is also too lenient: only the No button stops the menu action, so any other result, or a failure while asking, does not cancel it. Rework the confirmation so that only an explicit Yes lets the deletion continue, and so that the form is recorded only after that Yes. Deleting is destructive, so doubt must mean cancel.

The branch for menu 1283 in OnMenuClickBefore does its work in an order that does not match its purpose. It first reads the current form's TypeEx, and for types 711 and 811 it writes three values to FormDataHolder: the form type, the menu UID and the form itself. Only after that does it build the translated texts and show the Yes/No box. The record therefore says that a deletion was requested, while its position in a confirmation flow suggests that the deletion was agreed to.

The second problem is the switch on messageResult. Case 1 brings the recorded context-menu form forward, case 2 calls SetBubbleEvent(false), and there is no default. The comment above the switch says plainly that any other result continues the menu action. For a delete command that is the wrong direction to fall: an answer that the code does not recognise is treated as if the user had agreed.

There is a third path with the same flaw. The MessageBox call and the translation lookups sit outside the inner try, so if one of them throws, nothing calls SetBubbleEvent(false). The outer catch only rethrows. What the event base class does with that exception still has to be checked, but this handler has not asked for the event to be cancelled, so the deletion probably can go ahead without the user ever having answered.

Take a form with TypeEx "711" and a user who presses No. Today FormDataHolder receives "711" under "FormTypeEx", "1283" under "MenuClicked" and the form object under "Form". The box then returns 2 and the event is cancelled, yet the three values remain. With the new flow the box returns 2, ConfirmDeletion returns false, RecordConfirmedForm is never reached and the event is cancelled. Nothing is written for that click.

Now take a messageResult of 0 on any form. Today neither case matches, so the switch does nothing and the event is not cancelled. With the new flow the comparison with YesButtonIndex, which is 1, is false, so SetBubbleEvent(false) runs. I have not established whether SAP Business One ever returns 0 from a box with two buttons, but the handler should not depend on that. Yes is the only value that carries consent.

I considered simply adding a default label beside case 2. That would handle unexpected numbers, but it would leave both the early recording and the exception path as they are. All three symptoms come from the same missing idea, which is one place that knows whether the user agreed. A local confirmed flag that starts as false gives me that place, and the finally block can act on it regardless of how the try block ends.

Another option is to keep the early recording and undo it on No. I reject that for two reasons. I would need a way to remove a resource from FormDataHolder, and all I can rely on here is SetResource. Overwriting the entries with null would also be worse than not writing them, because it would destroy values from an earlier confirmed click on the same form type, and code that reads them may not expect null. Writing only after Yes needs no cleanup at all.

It is also tempting to cancel the event up front and re-enable it on Yes with SetBubbleEvent(true). I avoid that, because it could overrule a cancellation made elsewhere for the same click. Calling SetBubbleEvent(false) only when confirmation is missing keeps this handler to the one call it already makes, and on Yes it does not touch the bubble state, just as today.

Moving the recording later raises a timing question: which form is current after the box closes? I do not want to depend on the answer, so I read menuEvent.CurrentForm and its TypeEx before the box opens and pass both values to RecordConfirmedForm. The recorded form is then the one that was current when the user clicked the menu, which is also what the early recording captures. The wording choice likewise still depends on menuEvent.FormTypeEx being "DORBEFEN_Forecast".

After a Yes, the order of the remaining steps matters too. Recording happens first and SelectContextMenuForm second. Today the values are already stored when Forms.Item is called, so if that lookup throws, the record exists. Keeping the record ahead of the selection preserves this. In that case confirmed is already true, so the handler does not cancel the event, which matches the present outcome for a failure after Yes.

The finally block already clears ContextMenuFormUniqueId, and I keep that. Because the question now runs inside the try, the id is also cleared when a translation lookup or the box itself fails, whereas today it survives such a failure and could be picked up by the next click. That fits the reason given in the existing comment. I clear the id before calling SetBubbleEvent, so the reset does not depend on that call succeeding. Reading the current form is inside the try as well, so a missing form still raises its exception but now leaves the event cancelled.

I split the work into three private methods: one asks, one records and one selects. That lets the branch read as the rule it implements. They are instance methods, because nothing is gained by making them static. The captions, the translation keys, the empty third caption and the two form types move over as they are, so users see the same box. YesButtonIndex gets a name because the whole decision now rests on that one number.

What other code may notice is that FormDataHolder is filled after the answer instead of before the question. The write still happens before OnMenuClickBefore returns, so anything that reads the values once the menu action itself runs should find them in place. Code that reads them while the box is open would see a difference. I think that is unlikely, but readers of the "711" and "811" entries are worth a quick check. Values from an earlier confirmed click also stay until the next confirmed one.

Tests should pin the decision by result. For type "711", a result of 1 should store the three values and leave the event uncancelled, while results of 2 and 0 should store nothing and cancel it. A throwing box should cancel the event, clear ContextMenuFormUniqueId and let the exception out. For a type such as "DORBEFEN_Forecast", a Yes should store nothing and still select the context-menu form if an id is set. One more case should make Forms.Item throw after a Yes and assert that the record exists and the event is not cancelled.

@@ -1,7 +1,8 @@
 /*
  * Handles application-wide menu clicks on SAP Business One forms. Before menu 1283 runs, it asks
- * the user to confirm with a translated Yes/No box, cancelling the event on No. For form types 711
- * and 811 it also records the form in FormDataHolder. Before menu 5890 runs, and only after
+ * the user to confirm with a translated Yes/No box and cancels the event unless the answer is Yes.
+ * Only after a Yes are forms of types 711 and 811 recorded in FormDataHolder, so a declined
+ * deletion leaves no record behind. Before menu 5890 runs, and only after
  * FormSettingsHolder has flagged a context menu, it points the form's settings at the recorded
  * matrix and then clears that state. After menus 1282 and 1281 it moves focus to the item
  * configured for the form type in AbstractFormInitializer.VisualBehaviour, and menu 1281 also
@@ -19,6 +20,10 @@
 
     class GlobalContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        // MessageBox returns the 1-based index of the pressed button, and the Yes caption is
+        // passed first.
+        private const int YesButtonIndex = 1;
+
         /// <summary>
         /// BubbleEvent is passed by value, so cancelling the menu action goes through
         /// SetBubbleEvent rather than assigning the parameter.
@@ -29,49 +34,21 @@
             {
                 if (menuEvent.MenuUID.Equals("1283"))
                 {
-                    var formTypeEx = menuEvent.CurrentForm.TypeEx;
-                    // Values are stored under the form type as the key, so a later click on a form
-                    // of the same type overwrites them; other form types still get the
-                    // confirmation but store nothing.
-                    if (formTypeEx.Equals("711") || formTypeEx.Equals("811"))
-                    {
-                        FormDataHolder.SetResource(formTypeEx, "FormTypeEx", formTypeEx);
-                        FormDataHolder.SetResource(formTypeEx, "MenuClicked", menuEvent.MenuUID);
-                        FormDataHolder.SetResource(formTypeEx, "Form", menuEvent.CurrentForm);
-                    }
-
-                    // Only forms whose FormTypeEx is "DORBEFEN_Forecast" get the forecast-specific
-                    // wording; every other form gets the generic confirmation text.
-                    var content = menuEvent.FormTypeEx == "DORBEFEN_Forecast" ? CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ForecastDoYouWantToDelete") : CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_DeleteObjectConfirmation");
-                    var yesTranslation = CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ButtonYesCaption");
-                    var noTranslation = CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ButtonNoCaption");
-
-                    // MessageBox returns the 1-based index of the pressed button, so 1 is the Yes
-                    // caption and 2 the No caption; the empty third caption leaves two buttons.
-                    int messageResult = ConnectionHolder.Application.MessageBox(content, 0, yesTranslation, noTranslation, string.Empty);
+                    // Stays false until the user presses Yes, so every other way out cancels.
+                    var confirmed = false;
 
                     try
                     {
-                        // Any result other than 1 or 2 falls through without cancelling, so the
-                        // menu action continues.
-                        switch (messageResult)
+                        // The form is read before the box opens, so the record does not depend on
+                        // which form is current once the user has answered.
+                        Form clickedForm = menuEvent.CurrentForm;
+                        var clickedFormTypeEx = clickedForm.TypeEx;
+
+                        confirmed = ConfirmDeletion(menuEvent.FormTypeEx);
+                        if (confirmed)
                         {
-                            case 1:
-                                // On Yes, the form recorded by ProcessForceContextMenuInitializer
-                                // is brought forward and the event is not cancelled.
-                                if (!string.IsNullOrEmpty(ProcessForceContextMenuInitializer.ContextMenuFormUniqueId))
-                                {
-                                    Form form = ConnectionHolder.Application.Forms.Item(ProcessForceContextMenuInitializer.ContextMenuFormUniqueId);
-                                    if (form != null)
-                                    {
-                                        form.Select();
-                                    }
-                                }
-                                break;
-
-                            case 2:
-                                SetBubbleEvent(false);
-                                break;
+                            RecordConfirmedForm(clickedForm, clickedFormTypeEx, menuEvent.MenuUID);
+                            SelectContextMenuForm();
                         }
                     }
                     finally
@@ -79,6 +56,10 @@
                         // Clearing in finally keeps the recorded id from being reused on the next
                         // click, even when Forms.Item throws.
                         ProcessForceContextMenuInitializer.ContextMenuFormUniqueId = string.Empty;
+
+                        // This also covers an exception thrown before the user could answer.
+                        if (!confirmed)
+                            SetBubbleEvent(false);
                     }
                 }
 
@@ -160,5 +141,52 @@
             }
             catch (System.Exception) { throw; }
         }
+
+        /// <summary>
+        /// Shows the translated Yes/No box and returns true only when Yes was pressed.
+        /// </summary>
+        private bool ConfirmDeletion(string formTypeEx)
+        {
+            // Only forms whose FormTypeEx is "DORBEFEN_Forecast" get the forecast-specific
+            // wording; every other form gets the generic confirmation text.
+            var content = formTypeEx == "DORBEFEN_Forecast" ? CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ForecastDoYouWantToDelete") : CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_DeleteObjectConfirmation");
+            var yesTranslation = CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ButtonYesCaption");
+            var noTranslation = CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ButtonNoCaption");
+
+            // The empty third caption leaves two buttons.
+            int messageResult = ConnectionHolder.Application.MessageBox(content, 0, yesTranslation, noTranslation, string.Empty);
+            return messageResult == YesButtonIndex;
+        }
+
+        /// <summary>
+        /// Stores the form of a confirmed deletion for form types 711 and 811; other form types
+        /// store nothing.
+        /// </summary>
+        private void RecordConfirmedForm(Form form, string formTypeEx, string menuUID)
+        {
+            // Values are stored under the form type as the key, so a later confirmed click on a
+            // form of the same type overwrites them.
+            if (formTypeEx.Equals("711") || formTypeEx.Equals("811"))
+            {
+                FormDataHolder.SetResource(formTypeEx, "FormTypeEx", formTypeEx);
+                FormDataHolder.SetResource(formTypeEx, "MenuClicked", menuUID);
+                FormDataHolder.SetResource(formTypeEx, "Form", form);
+            }
+        }
+
+        /// <summary>
+        /// Brings forward the form recorded by ProcessForceContextMenuInitializer, if there is one.
+        /// </summary>
+        private void SelectContextMenuForm()
+        {
+            if (!string.IsNullOrEmpty(ProcessForceContextMenuInitializer.ContextMenuFormUniqueId))
+            {
+                Form form = ConnectionHolder.Application.Forms.Item(ProcessForceContextMenuInitializer.ContextMenuFormUniqueId);
+                if (form != null)
+                {
+                    form.Select();
+                }
+            }
+        }
     }
 }
